Demo settings have a mode, but the mode is only a label. Setting it to conference leaves the alarm clock audible, the verification flow in place and the normal table of contents showing, so whoever prepares a booth must find and set each flag separately. We want one step that switches the whole block. Conference should turn on the flags for a guided, repeatable visitor session and the conference table of contents. Off should return those same values to their initial state. From-file should keep whatever was loaded. Venue choices, saved data and directly setting the mode must behave as they do today.

Mode is a plain public field that starts at Off, and it sits beside other plain public fields such as DisableAlarmClockSound, SkipVerificationFlow and ForgetLastGameSettings. Nothing ties them together. Assigning Conference to Mode stores an enum value and does no more, so the block can claim to be a conference setup while every flag that would make it one is still false. The same is true of CustomToC, which starts at None and has its own Conference value that Mode does not influence.

The need is therefore a single operation that treats the mode as a description of the block. Take a fresh object and set Mode to Conference the way it has to be done now: DisableAlarmClockSound is false, SkipVerificationFlow is false and CustomToC is None. With ApplyMode called with Conference on the same fresh object, Mode is Conference, both of those flags are true and CustomToC is Conference, along with the other flags in SetVisitorFlags.

I considered turning Mode into a property whose setter changes the flags. That is tempting because callers would need nothing new, but it is risky here. The block is read from a file through a generic loader, and the field name is probably part of the stored form. A setter with side effects could also overwrite flags already read, depending on the order in which the loader fills members. An explicit method leaves the field and its assignment exactly as they are, and adds no data member, so the saved shape does not move.

Doing it in the constructor is the other candidate, since defaults such as ShouldSaveDemoSettings are set there. But the constructor runs before anyone has chosen a mode, and DemoManager creates a plain new DemoSettings, which must keep giving the same object. The constructor also cannot help when an existing block goes from Conference back to Off. So the constructor body stays untouched and only its comment gains a remark that Off depends on the flags starting false.

Which values belong to the mode is a judgement. I take the ones that make each visitor start from the same guided state: the alarm clock sound, the verification flow, forgetting the last game, the controls tutorial, the first-time mission, the progression stamps, the restart labels and the instruction sign. HideFreeplayDevice, ShowScoreboardInMirrorOverlay and MotionControlMenuButtonHoldTime look like choices about a particular stand and its hardware, so I leave them to whoever sets up the venue. ConferenceToCSectionName also stays, because a blank name already has a meaning, namely a random category.

Off has to be the exact counterpart of Conference, otherwise switching back would leave remnants. Passing a bool to one helper guarantees that both directions cover the same flags, where two separate lists could drift apart. Suppose a block has been put into Conference, ConferenceToCSectionName is "Basics" and ShouldSaveDemoSettings has been set to false. Today, assigning Off changes only Mode, and any flags set by hand remain true. With ApplyMode and Off, the eight flags become false and CustomToC becomes None, while the name is still "Basics" and ShouldSaveDemoSettings is still false.

There is one consequence to be plain about: Off restores initial values, not whatever was there before Conference. If someone had turned on SkipVerificationFlow by itself earlier, switching to Conference and back clears it. Remembering the earlier state would need extra stored data, and I do not think that is worth it for a booth setup. FromFile is different again: the file has already decided the values, so that case records the mode and touches nothing else. Order matters for callers too, since a single flag should be adjusted after the mode is applied, and the comment on the method says so.

Existing callers keep working. DemoMenuPage flips CustomToC between None and Conference directly, and it can still do so after a mode is applied. MissionTableOfContentsPageManager only compares CustomToC with Conference, so it will pick up the value the new method sets without any change. Nothing calls ApplyMode yet; hooking it to a menu entry or to DemoManager is a follow-up that needs its own look at when the settings are saved.

Tests should pin down three things. Conference on a fresh block sets all eight flags and the table of contents, and leaves the section name, HideFreeplayDevice and the hold time alone. Conference followed by Off gives those eight flags and CustomToC the same values as a new DemoSettings. FromFile on a block with a mixture of true and false flags alters only Mode. A fourth check, that assigning Mode directly still changes no other field, would protect the compatibility I am relying on.

@@ -10,8 +10,11 @@
 	{
 		public enum DemoModeEnum
 		{
+			// Normal play, the visitor flags have their initial values.
 			Off,
+			// Guided sessions for a queue of visitors.
 			Conference,
+			// The flags are whatever the settings file says.
 			FromFile
 		}
 
@@ -21,6 +24,7 @@
 			Conference,
 		}
 		
+		// Assigning this directly changes no other setting. Use ApplyMode to switch the matching flags as well.
 		public DemoModeEnum Mode = DemoModeEnum.Off;
 		public bool DisableAlarmClockSound = false;
 		public bool SkipVerificationFlow = false;
@@ -33,6 +37,7 @@
 		public bool HideFreeplayDevice = false;
 		public CustomTableOfContents CustomToC = DemoSettings.CustomTableOfContents.None;
 		// If using the conference ToC, this is the name of the category to start the game on. If this is null or empty, a random category will be used.
+		// ApplyMode leaves this alone, the venue chooses it.
 		public string ConferenceToCSectionName = string.Empty;
 		public bool ShowScoreboardInMirrorOverlay = false;
 		public float MotionControlMenuButtonHoldTime = 0f;
@@ -52,13 +57,55 @@
 
 		/// <summary>
 		/// Only these three defaults are set here: the settings menu starts hidden, settings are
-		/// kept between sessions and the post-game animation plays. Every other flag starts false.
+		/// kept between sessions and the post-game animation plays. Every other flag starts false,
+		/// and ApplyMode relies on that when it switches to Off.
 		/// </summary>
 		public DemoSettings ()
 		{
 			ShowDemoSettingsMenu = false;
 			ShouldSaveDemoSettings = true;
 			ShowPostGameAnimation = true;
+		}
+
+		/// <summary>
+		/// Switches to the given mode together with the settings that belong to it. Conference
+		/// turns the visitor flags on, Off returns them to their initial values and FromFile keeps
+		/// them as loaded. Settings that depend on the venue are never touched. Change single flags
+		/// after this call, not before it.
+		/// </summary>
+		public void ApplyMode (DemoModeEnum mode)
+		{
+			Mode = mode;
+
+			switch (mode)
+			{
+				case DemoModeEnum.Off:
+					SetVisitorFlags (false);
+					CustomToC = CustomTableOfContents.None;
+					break;
+				case DemoModeEnum.Conference:
+					SetVisitorFlags (true);
+					CustomToC = CustomTableOfContents.Conference;
+					break;
+				case DemoModeEnum.FromFile:
+					// The file has already decided every value.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flags that let every visitor start from the same guided state.
+		/// </summary>
+		private void SetVisitorFlags (bool enabled)
+		{
+			DisableAlarmClockSound = enabled;
+			SkipVerificationFlow = enabled;
+			ForgetLastGameSettings = enabled;
+			AlwaysShowControlsTutorial = enabled;
+			ShowFirstTimeMissionOnInitialBombBinderPickup = enabled;
+			HideProgressionStamps = enabled;
+			ShowRestartDemoLabels = enabled;
+			ShouldShowDemoInstruction = enabled;
 		}
 
 		/// <summary>
